The grid tests open the editor, act on it and check what the model got, but none checks how a session ends. EditEnded is only counted in the oversize case, where no grid is shown. A session that never reports its end, or reports it twice, would pass every grid test. Nothing covers Cancel after no edit, which should close without the "Cancel Editing" question. Nothing checks that a cancelled edit is gone when the grid reopens, or that the grid button works again after an oversize refusal. Each session should end exactly one edit, and a discarded session should leave no trace.

Every grid test goes through the Edit helper. It starts a 100 ms timer, taps the field's gridButton, and once the grid is visible runs the test's action on the DataGrid named "dataGrid". It forwards any handler exception through Application.ThreadException and rethrows the first one with ExceptionDispatchInfo. After that it returns nothing. Whatever the coordinator reports while the grid is open and closing goes unchecked.

The only place EditEnded is counted is DimensionsOverTheLimitReachTheMessengerAndShowNoGrid. There the comment says that no grid was shown, yet EditEnded was still raised once. So the coordinator is meant to raise EditEnded once per attempt to edit, even a refused one. The ordinary Ok and Cancel sessions never check this. A coordinator that raises it on opening, raises it twice, or forgets it on Cancel would pass every test that goes through Edit. A host probably relies on that event to pick its fields up again, so this is a real gap.

The cheapest and widest way to close it is inside Edit itself. Edit subscribes a counter to field.Coordinator.EditEnded. It records the count at the moment the timer finds the grid visible, just before act runs. After the tap returns and any forwarded exception has been rethrown, it asserts that the count was 0 when act started and is 1 now. Every existing caller then gets the check without being touched. That covers the clamped Ok, the star row and column, insert and delete, both clipboard tests, all four paste cases, and the cancel test.

The other shape the code suggests is to make Edit return the count and assert it in each test. That needs a change at the opening and the closing of every call for a check that should always hold. Putting the assertion where the session is driven keeps the rule in one place. It also keeps the existing call sites unchanged.

The handler cannot easily be removed again, because I do not want to fix the delegate type of EditEnded in a local variable. It stays on the field after Edit returns, but it only increments that call's own locals. Two sessions on the same field, as in the new reopening test, therefore each see their own count from zero. The rethrow comes before the new assertions, so a handler exception still surfaces as itself. It does not become a confusing count mismatch.

Take the clamping test. Today, if the coordinator raised EditEnded both when Ok set the table and again when the grid hid, Edit would return normally and the test would pass on "10,2,-0.5" alone. With the new helper, the count is 0 when act starts and 2 afterwards, so Assert.Equal(1, ended) fails. The same coordinator raising nothing on Cancel would fail the paste error cases, which leave through button_Cancel.

The cancel test needs a finer check than Edit can give. After the first answer, Cancel, the box closes and the grid stays up. At that point the edit must not have ended. I add a test-local counter on EditEnded and assert it is 0 next to the existing check that field.Grid.Visible is still true. Edit's own check then pins the single end once the second Cancel is answered OK.

That test's timer finds the confirmation form by its title "Cancel Editing" and clicks a button by its text. Two new tests need the same dance, so I move it into two small helpers. CancelEditingBox returns the visible box or null, and Answer clicks the button with the given text at the same point as before. The cancel test's timer then reads the same as before: skip if there is no box or it was already answered, remember it, and answer with the next queued string. The queue of "Cancel" then "OK" and the final checks that the queue is empty and Set is null stay as they are.

The first new test covers Cancel without an edit. The paste error cases already leave through button_Cancel with no answering timer, which suggests that Cancel after no change closes at once. Nothing states it directly, and nothing tries a session where the user only moves between cells. The test taps cell (1, 0) without typing and presses Cancel. A timer watches for the box. If one appears, it is still answered OK so the grid closes and the test fails on an assertion rather than hanging. The test asserts that no box was answered and that model.Set stayed null. Edit adds its check that the session ended one edit.

The second new test covers the discarded state. It types 5 into cell (0, 0) and moves to row 1, checks that the cell shows "5 V", and presses Cancel. The box is answered OK. It asserts that the box was indeed shown, then opens the grid again. Now the cells must read "1 V", "2 V", "-500 mV" from the model's Data, as the clamping test sees on a fresh open. It leaves by Cancel with nothing set. If the grid kept its DataTable between sessions, the first cell would still read "5 V" and the test fails. The timer is disposed before the second session, so a box there would stall until the grid's own guard hides it rather than be silently answered.

The oversize test is extended with a recovery step. After the refusal, which shows one GridDataOutOfSizeException and leaves ended at 1, the model's limits go back to Rows 4 and Columns 3. The same field then goes through Edit, and the first three cells show the normal values before a Cancel. The messenger must still hold exactly that one exception, and the test's own counter must read 2: one for the refused open, one for the cancelled session. That checks that the refusal leaves the field usable and reports nothing further.

There is one edge case in Edit. The value recorded before act starts is initialised to -1. If act never ran because the grid never became visible, the check against 0 fails instead of passing silently. In practice the tap would still return in that situation, as it does in the oversize case. Ui.Guard still runs after act exactly as before, and the timer and thread exception handler are still removed in finally.

The file's header comment lists what Edit does and which cases the helpers drive. I update it to say that Edit also checks that the session ended exactly one edit. It now names the reopening case and says what the two new confirmation helpers are for. The comment above Edit is extended the same way, so neither describes the helper as it was.

@@ -3,10 +3,11 @@
  * Host wire the field to a messenger and the proxy, with an "other" box to leave by. The value
  * tests check that a candidate name typed, wheeled or knob-turned is set, that a name the setter
  * refuses is kept as the script, and that "..." is shown, and never sent, when the value is
- * neither. The grid tests go through Edit, which opens the grid, runs an action on its DataGrid
- * and rethrows any handler exception on the test thread. TapCell, TapRowHeader, TypeInCell and
- * Press drive the grid for the clamping, growing, insert and delete, clipboard, cancel and
- * oversize cases.
+ * neither. The grid tests go through Edit, which opens the grid, runs an action on its DataGrid,
+ * rethrows any handler exception on the test thread and checks that the session ended exactly one
+ * edit. TapCell, TapRowHeader, TypeInCell and Press drive the grid for the clamping, growing,
+ * insert and delete, clipboard, cancel, reopening and oversize cases; CancelEditingBox and Answer
+ * handle the confirmation that Cancel asks for after an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -195,10 +196,15 @@
 
     // Opens the grid with the field's grid button and runs act on its data grid once it is up; act closes it (else it is
     // hidden 3 s later). The grid closes only once act has returned to its loop. An exception out of a grid handler fails
-    // the test (Mono would show its exception dialog and wait).
+    // the test (Mono would show its exception dialog and wait). Every session must end exactly one edit: EditEnded is not
+    // raised yet when act starts and has been raised once by the time the grid has closed.
     static void Edit( TextBoxVectorField field, Action<Grid> act ) {
       var grid = field.Grid;
       Exception failed = null;
+      // The handler stays on the field after Edit returns, but it only counts into this call's locals. endedWhenShown stays
+      // -1 if act never ran.
+      int ended = 0, endedWhenShown = -1;
+      field.Coordinator.EditEnded += ( s, e ) => ended++;
       // Only the first exception is kept. Hiding the grid lets the tap on the grid button return.
       System.Threading.ThreadExceptionEventHandler thrown = ( s, e ) => { failed = failed ?? e.Exception; grid.Visible = false; };
       var timer = new Timer { Interval = 100 };
@@ -207,6 +213,7 @@
       timer.Tick += ( s, e ) => {
         if ( !grid.Visible ) return;
         timer.Stop();
+        endedWhenShown = ended;
         try { act( (Grid)grid.Controls.Find( "dataGrid", true ).Single() ); } catch ( Exception x ) { thrown( s, new System.Threading.ThreadExceptionEventArgs( x ) ); }
         Ui.Guard( grid );
       };
@@ -217,6 +224,9 @@
       finally { Application.ThreadException -= thrown; timer.Dispose(); }
       // ExceptionDispatchInfo rethrows the exception with its original stack trace.
       if ( failed != null ) ExceptionDispatchInfo.Capture( failed ).Throw();
+      // Opening the grid ended nothing, and closing it ended the one edit.
+      Assert.Equal( 0, endedWhenShown );
+      Assert.Equal( 1, ended );
     }
 
     static void Press( TextBoxVectorField field, string button ) {
@@ -402,15 +412,15 @@
       var field = Field( model, new RecordingMessenger() );
       var answers = new Queue<string>( new[] { "Cancel", "OK" } );   // stay, then leave
       Form answered = null;
+      int ended = 0;
+      field.Coordinator.EditEnded += ( s, e ) => ended++;
       var timer = new Timer { Interval = 100 };   // the box comes up inside the tap on the grid's Cancel
       timer.Tick += ( s, e ) => {
-        // The confirmation box is found by its title; answered keeps the same box from being
-        // answered twice.
-        var box = Application.OpenForms.Cast<Form>().FirstOrDefault( f => f.Visible && f.Text == "Cancel Editing" );
+        // answered keeps the same box from being answered twice.
+        var box = CancelEditingBox();
         if ( box == null || box == answered ) return;
         answered = box;
-        var answer = answers.Dequeue();
-        Ui.Click( box.Controls.OfType<Button>().Single( b => b.Text == answer ).PointToScreen( new Point( 10, 5 ) ) );
+        Answer( box, answers.Dequeue() );
       };
       using ( var form = Host( field ) ) {
         timer.Start();
@@ -421,6 +431,8 @@
           // The first answer, Cancel, keeps editing: the box closes and the grid stays up.
           Assert.True( Ui.PumpUntil( () => answered != null && !answered.Visible ) );
           Assert.True( field.Grid.Visible );
+          // Staying in the grid did not end the edit.
+          Assert.Equal( 0, ended );
           Press( field, "button_Cancel" );   // the grid closes once back in its loop
         } );
         timer.Dispose();
@@ -445,6 +457,83 @@
         Assert.False( field.Grid.Visible );
         // No grid was shown, yet EditEnded was still raised once.
         Assert.Equal( 1, ended );
+        // Back within the limits the same button opens the grid, and nothing more is reported.
+        model.Rows = 4;
+        model.Columns = 3;
+        Edit( field, data => {
+          Assert.Equal( new object[] { "1 V", "2 V", "-500 mV" }, new[] { data[0, 0], data[1, 0], data[2, 0] } );
+          Press( field, "button_Cancel" );
+        } );
+        Assert.IsType<GridDataOutOfSizeException>( messenger.Shown.Single() );
+        // The refused open and the cancelled session each ended one edit.
+        Assert.Equal( 2, ended );
+      }
+    }
+
+    // The confirmation that the grid's Cancel puts up after an edit, found by its title, or null while none is up.
+    static Form CancelEditingBox() {
+      return Application.OpenForms.Cast<Form>().FirstOrDefault( f => f.Visible && f.Text == "Cancel Editing" );
+    }
+
+    // Clicks the box's button with the given text: "OK" leaves the grid, "Cancel" keeps editing.
+    static void Answer( Form box, string answer ) {
+      Ui.Click( box.Controls.OfType<Button>().Single( b => b.Text == answer ).PointToScreen( new Point( 10, 5 ) ) );
+    }
+
+    [Fact]
+    public void CancelWithoutAnEditClosesWithoutAskingAndSetsNothing() {
+      var model = new Model();
+      var field = Field( model, new RecordingMessenger() );
+      Form answered = null;
+      var timer = new Timer { Interval = 100 };
+      timer.Tick += ( s, e ) => {
+        // A box here is a failure; it is still answered OK so that the grid closes and the test ends.
+        var box = CancelEditingBox();
+        if ( box == null || box == answered ) return;
+        answered = box;
+        Answer( box, "OK" );
+      };
+      using ( var form = Host( field ) ) {
+        timer.Start();
+        Edit( field, data => {
+          TapCell( data, 1, 0 );   // moving to another cell without typing is no edit
+          Press( field, "button_Cancel" );
+        } );
+        timer.Dispose();
+        Assert.Null( answered );
+        Assert.Null( model.Set );
+      }
+    }
+
+    [Fact]
+    public void ACancelledEditIsGoneWhenTheGridOpensAgain() {
+      var model = new Model();
+      var field = Field( model, new RecordingMessenger() );
+      Form answered = null;
+      var timer = new Timer { Interval = 100 };
+      timer.Tick += ( s, e ) => {
+        var box = CancelEditingBox();
+        if ( box == null || box == answered ) return;
+        answered = box;
+        Answer( box, "OK" );   // leave without setting
+      };
+      using ( var form = Host( field ) ) {
+        timer.Start();
+        Edit( field, data => {
+          TypeInCell( data, "5" );
+          TapCell( data, 1, 0 );
+          Assert.Equal( "5 V", data[0, 0] );
+          Press( field, "button_Cancel" );
+        } );
+        timer.Dispose();
+        // The edit made Cancel ask first.
+        Assert.NotNull( answered );
+        Edit( field, data => {
+          // The grid is built from the model again, not from the cancelled cells.
+          Assert.Equal( new object[] { "1 V", "2 V", "-500 mV" }, new[] { data[0, 0], data[1, 0], data[2, 0] } );
+          Press( field, "button_Cancel" );
+        } );
+        Assert.Null( model.Set );
       }
     }
   }
